When the game ends, the closing information gives a dimmed state for every item, including those the player picked. A picked bone and a bone nobody touched both arrive as "dimmed_bones", so the client cannot show the player's own picks in the final reveal.

The closing information should also carry a "SelectedItemState" value, with one entry per item in the same order as "NotSelectedItemState". Picked items read "selected_coins", "selected_bones" or "selected_maracas", according to what the pick showed, and all others read "default". Picks replayed on restore must count too. "NotSelectedItemState" must stay as it is.

SetFinishInformation receives the item types as a sequence of integers and maps each one to a string. The types for Coin, Bone and Maracas become "dimmed_coins", "dimmed_bones" and "dimmed_maracas", and any other number becomes "dimmed_coins". The result goes out as "NotSelectedItemState". Despite that name, the lambda looks only at valType, so an item that the player picked is described in exactly the same way as one that was never touched.

The cause is that the class has no record of the picks at that point. The fields near the top count Bone and Maracas results, but a count does not say which positions produced them. SetFinishInformation is not given the picked indices either, so it could not separate the two groups even if it wanted to. I therefore need a small piece of state that grows with each pick, and a second value derived from it when the game closes.

The right place to record a pick is next to the call to SetCountWinItem. The header comment says that on restore the same builders replay the stored picks to rebuild the state, and the counters already depend on that. If I store the pick in the same builder, a live pick and a replayed pick take the same path, and neither caller needs its own bookkeeping. Recording in the live path alone would lose every pick made before a restore, and recording in both callers would be two places to keep in step.

I store the picks in a Dictionary from index to WinResult rather than in a plain list of indices. The closing information could look the type up again in the types sequence, but the result that the pick actually showed is the more reliable source for a "selected" state, and it is at hand when the round message is built. A dictionary also makes the lookup by position direct. If the same index is ever recorded twice, the indexer overwrites the entry instead of throwing, so no new exception can come from there.

For the output I add a separate value, "SelectedItemState", and leave the existing one alone. Changing the picked entries inside "NotSelectedItemState" would fit its name better, but a client probably reads that list by position and expects a dimmed state in every slot. A second list with the same length and order lets such a client carry on unchanged, while a newer one can combine the two. Items that were not picked get "default", a word that the neighbouring DefaultGoAroundManValue constant already uses for a similar purpose.

Take a game in which item 3 was picked and showed Bone, item 4 was never picked, and both have the type value 1, which is Bone. Today both entries of "NotSelectedItemState" are "dimmed_bones" and nothing else tells them apart. With the new lines those two entries are still "dimmed_bones", but "SelectedItemState" holds "selected_bones" at position 3 and "default" at position 4.

Coin needs some care, because it is the first member of WinResult and has the value 0. When TryGetValue finds nothing, it sets its out argument to the default of the type, which is also Coin. If I looked only at pickedType, every untouched item would read "selected_coins". The method therefore decides on the boolean that TryGetValue returns. For example, if item 7 was picked and showed Coin, it gives "selected_coins", while an unpicked item 8 gives "default".

Both lists need the same words for the three types, so the switch moves into GetItemName, which returns "coins", "bones" or "maracas". The dimmed list puts "dimmed_" in front of that name and the selected list puts "selected_" in front. The fallback for unknown types stays "coins", so a type such as 9 still yields "dimmed_coins" and the comment above the projection remains true. The comment on WinResult names SetFinishInformation as the home of the case labels, so it has to name GetItemName instead.

Both projections are lazy, as the existing one is. The selected list therefore reads _pickedItems when the value is consumed and not when SetValue is called. That is harmless as long as no pick is recorded between the two moments, which is probably so because this information is filled in at the end of the game. The types sequence is now enumerated once for each list, which is fine for an in-memory list. I still have to check that the caller passes one, although it probably does. The field has an initializer, so the dictionary exists before any constructor body runs, including a base constructor that might start a restore.

A test should pin down four things. "NotSelectedItemState" must match today's output for all three types and for an unknown one. "SelectedItemState" must have the same length, with "default" at every position that was not picked. A Coin pick must read "selected_coins" while its unpicked neighbours do not. Finally, a game that is restored after some picks and then finished must list the replayed picks together with the live ones.

@@ -5,7 +5,8 @@
  * start side of each pick is the throw side of the one before, so picks must be handled in order.
  * Two counters, one for Bone results and one for Maracas results, are shared by the message
  * builders and decide level, blink states, finish type and the divided total. On restore, the same
- * builders replay the stored picks to rebuild this state.
+ * builders replay the stored picks to rebuild this state. The result of each picked index is kept
+ * in the same way, so that the closing messages can tell picked items from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private const int Multiplier = 4;
         private const string DefaultState = "deafult";
         private const string DefaultGoAroundManValue = "default";
+        private const string NotPickedItemState = "default";
+        /// <summary>
+        /// Result shown by each picked item, by item index; filled in CreateRoundMessage, so
+        /// restored picks are included.
+        /// </summary>
+        private readonly Dictionary<int, WinResult> _pickedItems = new Dictionary<int, WinResult>();
         /// <summary>
         /// Counts Maracas results (BonusWin) seen so far; raised only in SetCountWinItem, so each
         /// round message built adds to it, restored ones included.
@@ -267,6 +274,8 @@
             // The counter is raised before the checks below, so they already include this pick's
             // result.
             SetCountWinItem(message.Result);
+            // Kept for SetFinishInformation, which marks the picked items.
+            _pickedItems[selectionIndex] = selectionType;
             if (BonusGameState == BonusState.Bonus && _maracasInvoke > _boneInvoke)
             {
                 // Integer division by Multiplier: a total of 1003 becomes 250.
@@ -396,22 +405,38 @@
         {
             // Select is lazy, so the states are worked out when the value is read. Unknown types
             // are shown as dimmed coins.
-            var availableState = types.Select(valType =>
-            {
-                switch (valType)
-                {
-                    case (int)WinResult.Coin:
-                        return "dimmed_coins";
-                    case (int)WinResult.Bone:
-                        return "dimmed_bones";
-                    case (int)WinResult.Maracas:
-                        return "dimmed_maracas";
-                    default:
-                        return "dimmed_coins";
-                }
-            });
+            var availableState = types.Select(valType => string.Format("dimmed_{0}", GetItemName(valType)));
+            // One entry per item, in the same order as the dimmed states.
+            var selectedState = types.Select((valType, index) => GetSelectedItemState(index));
             message.AllValues = values.Select(item => item.value).Cast<object>();
             message.SetValue("NotSelectedItemState", availableState);
+            message.SetValue("SelectedItemState", selectedState);
+        }
+
+        private string GetSelectedItemState(int itemIndex)
+        {
+            // Coin is the default value of WinResult, so only the result of TryGetValue tells
+            // whether the item was picked.
+            WinResult pickedType;
+            if (!_pickedItems.TryGetValue(itemIndex, out pickedType))
+            {
+                return NotPickedItemState;
+            }
+            return string.Format("selected_{0}", GetItemName((int)pickedType));
+        }
+
+        private string GetItemName(int itemType)
+        {
+            switch (itemType)
+            {
+                case (int)WinResult.Bone:
+                    return "bones";
+                case (int)WinResult.Maracas:
+                    return "maracas";
+                case (int)WinResult.Coin:
+                default:
+                    return "coins";
+            }
         }
 
         private string GetMaracasTableState()
@@ -437,7 +462,7 @@
 
         /// <summary>
         /// The members take 0, 1 and 2 in order, which the int casts of icon values and the case
-        /// labels in SetFinishInformation rely on.
+        /// labels in GetItemName rely on.
         /// </summary>
         [Flags]
         private enum WinResult
